The Circle constructors that take a radius (ByCenterPointRadius, ByCenterPointRadiusNormal and ByPlaneRadius) accept zero, negative and NaN radii and hand them straight to the geometry kernel. What happens then is up to the kernel, and the resulting circle, if one is built, is meaningless. These calls should be rejected up front with a clear argument error. Valid radii must behave exactly as they do now.

Each of the three radius-based factories does the same two steps. It calls CheckArgsForAsmExtents with the radius, then divides the radius by scaleFactor before passing it to HostFactory. The extents check probably only looks at magnitude against the kernel's working range, so it cannot tell a real radius from a degenerate one. A radius of 0, -2 or double.NaN goes through the division unchanged in sign and reaches CircleByCenterPointRadius, CircleByCenterPointRadiusNormal or CircleByPlaneRadius as is. What comes back depends on the kernel. It may raise an error that says nothing about which argument was wrong, or it may build a circle whose Radius property, being CircleEntity.Radius * scaleFactor, reports a value no circle can have.

I want one place that owns the rule "a circle radius must be a positive number". The three factories already repeat the same extents-check-then-scale pair, so I am folding that pair into one private static helper, ValidateAndScaleRadius. Each method then becomes a single line, radius = ValidateAndScaleRadius(radius). Copying an extra if-block into each factory would also work, but it would leave three copies of the rule to drift apart. A helper also keeps the scaling in one spot, next to the check it depends on. The test is written as !(radius > 0) rather than radius <= 0 so that NaN is caught as well. NaN fails every comparison and would slip past the second form.

I keep CheckArgsForAsmExtents as the first step inside the helper. Values that fail the extents check today then still fail with whatever that check throws, and only values that pass it meet the new positivity check. The new failure is a System.ArgumentException with paramName "radius". The file has no using for System, so I spell the type out, as it already does with System.Globalization. This also matches the exception callers already expect from degenerate input, such as collinear points given to ByThreePoints. ByThreePoints and ByBestFitThroughPoints take no radius and stay as they are.

Some examples. ByCenterPointRadius(P(1, 2), 3) passes the extents check, passes 3 > 0, and returns 3 / scaleFactor as before, so Radius still reads 3. The default radius of 1, the value 2 given to ByPlaneRadius, and the 1 given to ByCenterPointRadiusNormal all behave the same way. ByCenterPointRadius(Point.Origin(), -2) today probably clears the extents check and sends -2 / scaleFactor to the kernel. With the change it throws an ArgumentException naming radius before the kernel is touched. Zero and NaN now fail the same way instead of reaching the kernel.

Tests should pin down that each of the three factories throws ArgumentException for 0, for a negative value and for double.NaN. They should also check that a normal radius still round-trips through the Radius property unchanged, which guards the scaling that moved into the helper.

@@ -64,6 +64,17 @@
             return o.CircleEntity;
         }
 
+        private static double ValidateAndScaleRadius(double radius)
+        {
+            CheckArgsForAsmExtents(new List<double> { radius });
+            if (!(radius > 0))
+            {
+                throw new System.ArgumentException("The radius of a circle must be a positive number.", nameof(radius));
+            }
+
+            return radius / scaleFactor;
+        }
+
         #endregion
 
         #region Public Static methods
@@ -81,8 +92,7 @@
         /// </search>
         public static Circle ByCenterPointRadius([DefaultArgument("Autodesk.DesignScript.Geometry.Point.ByCoordinates(0, 0, 0)")] Point centerPoint, [Scaling(ScalingDimensionEnum.Dimensionless)] double radius = 1)
         {
-            CheckArgsForAsmExtents(new List<double> { radius });
-            radius /= scaleFactor;
+            radius = ValidateAndScaleRadius(radius);
             return Wrap(HostFactory.Factory.CircleByCenterPointRadius(Point.Unwrap(centerPoint), radius));
         }
 
@@ -100,8 +110,7 @@
         /// </search>
         public static Circle ByCenterPointRadiusNormal([DefaultArgument("Autodesk.DesignScript.Geometry.Point.ByCoordinates(0, 0, 0)")] Point centerPoint, [DefaultArgument("1"), Scaling(ScalingDimensionEnum.Dimensionless)] double radius, [DefaultArgument("Autodesk.DesignScript.Geometry.Vector.ByCoordinates(0, 0, 1)")] Vector normal)
         {
-            CheckArgsForAsmExtents(new List<double> { radius });
-            radius /= scaleFactor;
+            radius = ValidateAndScaleRadius(radius);
             return Wrap(HostFactory.Factory.CircleByCenterPointRadiusNormal(Point.Unwrap(centerPoint), radius, Vector.Unwrap(normal)));
         }
 
@@ -118,8 +127,7 @@
         /// </search>
         public static Circle ByPlaneRadius([DefaultArgument("Autodesk.DesignScript.Geometry.Plane.XY()")] Plane plane, [Scaling(ScalingDimensionEnum.Dimensionless)] double radius = 1)
         {
-            CheckArgsForAsmExtents(new List<double> { radius });
-            radius /= scaleFactor;
+            radius = ValidateAndScaleRadius(radius);
             return Wrap(HostFactory.Factory.CircleByPlaneRadius(Plane.Unwrap(plane), radius));
         }
 
